If the native send, retrieve or convert call throws instead of returning true or false, the configuration page hangs. It keeps the warning icon and the progress bar, the retry button stays hidden, and the page is never marked finished. The user cannot retry or move on, and the GCHandle that pins the progress callback is never freed. A throwing operation should end the same way as one that returns false: the failure state with the retry button, and the cause included in the failure text. The handle should be released on every path.

DoOperation shows the progress bar at zero and wraps UpdateProgressBar in a ProgressBarCB delegate. It pins that delegate with GCHandle.Alloc, registers it with _mapInstance, and then blocks on `_operation()`. Only after that call returns does it set IsOperationFinished, call ResetUI with Success or Failure when the run was not cancelled, and free the handle. Nothing in the method deals with `_operation()` throwing.

That can happen. The operations go through a native wrapper, and managed code calling native code can get an SEHException, an access violation or a managed exception from the wrapper itself. When that happens every line after `_operation()` is skipped. IsOperationFinished keeps the false value that the base Initialize gave it before starting the worker. ResetUI is never called, so the page stays in the Undefined look: warning icon, progress bar visible, retry button Hidden. IsPageValid returns false. The handle stays allocated. The next run overwrites the field without freeing it, so the earlier pin leaks for the life of the process. The exception most likely ends up in the worker's error result, and I doubt the base page does anything with it. From the user's side the wizard just stops.

The fix is a try/catch/finally around the part that talks to native code. The Alloc, the callback registration and the `_operation()` call all go inside the try, so a failure in registration is covered as well. The catch treats the exception as a failed run: `succeeded` stays false, the exception message is stored, and the full exception is logged. The finally frees the handle whenever it is allocated. The old free at the end of the method therefore goes away. Freeing a little earlier than today, before ResetUI instead of after it, is harmless. By then the native call has returned or unwound, and ResetUI never touches the delegate.

I also thought about catching only SEHException, or only the wrapper's own exception types. I don't know exactly which types the wrapper throws, and any of them leaves the page stuck in the same way. Catching Exception is right for this top-level worker method, where the only useful response is to show a failure and offer a retry. I also considered letting the exception escape and handling it in the worker's completion callback. That logic belongs to the base page and would need this page's failure texts. Keeping it here means the existing ResetUI(Result.Failure) path does all the UI work unchanged.

The Failure branch currently sets Text to the failure title from UpdateSettings, a space, and `_mapInstance.ErrorMessage`. When the operation threw, ErrorMessage is probably empty or left over from an earlier call, so the user would get a failure title with no cause. I am adding a private string field that DoOperation clears at the start of each run and fills in the catch. The Failure branch appends it after the wrapper message only when it is non-empty. A normal false return therefore produces exactly the same Text as today. Clearing the field at the start of DoOperation is enough, because the Failure branch is only reached from DoOperation.

Setting IsOperationFinished and checking cancellation stay after the try block, in their current order. A run that threw while the user was cancelling keeps the current cancelled behaviour: finished, UI left pending. A run that threw without cancellation goes through ResetUI(Result.Failure) and CommandManager.InvalidateRequerySuggested, the same as a false return. The early return when IsOperationFinished is already true is untouched, so a second run is still blocked.

One effect callers will see is that a throwing run now counts as finished. IsPageValid therefore behaves exactly as it already does after a returned failure. The licence check itself is unchanged, and a thrown failure is simply no longer treated differently from a returned one. The retry button becomes visible, and DoCommand's default branch reruns Update, which picks and restarts the operation as before.

Here is an example. Suppose the download throws an SEHException with the message "External component has thrown an exception.". Today the page stays on the warning icon with the progress bar showing, the retry button hidden, IsOperationFinished false and the handle still allocated. With the new code, Text becomes the retrieve failure title, a space, ErrorMessage, a space and "External component has thrown an exception.". The error icon and FailureBrush appear, the retry button is visible, and the handle is freed. If instead the download simply returns false with ErrorMessage "Timeout", both old and new code produce the failure title, a space and "Timeout", because the stored exception message is empty.

I also need to correct the comments. The GCHandle comment should say the handle is freed once the operation returns or throws. The doc comment on `_operation` should say that an exception counts as failure. A test should use a stub operation that throws and check three things: the page ends in the failure state with the retry button visible, the exception message appears in Text, and the handle is no longer allocated. A second test should check that a stub returning false still produces the old Text exactly. A third should check that a throw during a cancelled run leaves the UI pending but marks the page finished.

@@ -270,15 +270,35 @@
             // delegate.
             DalnoVelWrapper.ProgressBarCB progressBarCallback = new DalnoVelWrapper.ProgressBarCB(UpdateProgressBar);
 
-            // A normal GCHandle keeps the delegate from being collected while native code may
-            // still call it; it is freed once the operation returns.
-            handle = GCHandle.Alloc(progressBarCallback);
-            _mapInstance.ProgressBarRegisterCallback(progressBarCallback);
-        
-
-            // Blocks this worker thread until the native send, retrieve or convert call returns
-            // true or false.
-            bool succeeded = _operation();
+            bool succeeded = false;
+            _operationException = string.Empty;
+            try
+            {
+                // A normal GCHandle keeps the delegate from being collected while native code may
+                // still call it; it is freed in the finally block once the operation returns or
+                // throws.
+                handle = GCHandle.Alloc(progressBarCallback);
+                _mapInstance.ProgressBarRegisterCallback(progressBarCallback);
+
+                // Blocks this worker thread until the native send, retrieve or convert call returns
+                // true or false.
+                succeeded = _operation();
+            }
+            catch (Exception ex)
+            {
+                // A throwing operation counts as a failed one, so the page leaves the pending
+                // state and offers a retry instead of keeping the progress bar forever.
+                succeeded = false;
+                _operationException = ex.Message;
+                XmLogger.Logger.Error("Current page: 6 , Operation threw: " + ex.ToString());
+            }
+            finally
+            {
+                if (handle.IsAllocated)
+                {
+                    handle.Free();
+                }
+            }
             // Set before the cancel check, so a cancelled run also counts as finished while its UI
             // stays in the pending state.
             IsOperationFinished = true;
@@ -289,10 +309,6 @@
                 XmLogger.Logger.Debug("Current page: 6 ,DoOperation");
                 ResetUI(succeeded ? Result.Success : Result.Failure);
                 CommandManager.InvalidateRequerySuggested();
-            }
-            if (handle.IsAllocated)
-            {
-                handle.Free();
             }
         }
 
@@ -396,8 +412,12 @@
                 case Result.Failure:
                     
                     // Appends the wrapper's error message to the failure title loaded by
-                    // UpdateSettings.
+                    // UpdateSettings, and the exception's message when the operation threw.
                     Text = _failure + " " + _mapInstance.ErrorMessage;
+                    if (!string.IsNullOrEmpty(_operationException))
+                    {
+                        Text += " " + _operationException;
+                    }
                     XmLogger.Logger.Error("Current page: 6 , " + Text);
                     StatusBrush = (Brush)Application.Current.Resources["FailureBrush"];
                     StatusColor = (Brush)Application.Current.Resources["FailureDark"];
@@ -605,9 +625,14 @@
         private Visibility _showpath;
         private string _btntext;
         /// <summary>
-        /// The native call chosen by Update; true means success.
+        /// The native call chosen by Update; true means success, and an exception counts as
+        /// failure.
         /// </summary>
         private Func<bool> _operation;
+        /// <summary>
+        /// Message of the exception thrown by the last operation; empty when it returned normally.
+        /// </summary>
+        private string _operationException = string.Empty;
         private StatusType _type;
         private string _success;
         private string _failure;
